The VIP controller is harder to read than its job warrants. The code that handles the info reply has an empty branch for TW_CHECK mode, with the real work in its else. The lookup of the VIP model is spelled out in full at every use in both reply handlers. The sentence for the VIP confirm dialog is assembled inside a long argument list. Simplify this so that each rule is stated once and plainly, because the order of steps in the info reply matters and is easily broken. Messages, stored values, call order and public methods must stay as they are.

The info reply does several things in a fixed sequence: it updates the reward state, perhaps announces an exp gain, asks the mall for fresh limit information if the level changed, stores level and exp, copies the level to MeVo, and refreshes the player, the mall and the function checks. That sequence is sound. What gets in the way is how it is written, so I want to change the shape and leave the behaviour alone.

The worst spot is the exp message. The outer condition asks whether the stored exp is above zero and the reply's exp is larger. Inside it sits a test for TW_CHECK whose body holds nothing but a comment, and the statement that shows the message hangs off the else without braces. A reader has to work out that the empty branch is deliberate, and the one useful line is the most deeply nested one.

The second source of noise is the model lookup. Singleton<VIPModel>.Instance is written ten times across the two reply handlers, three of them in the exp message alone. The condition and the subtraction are simple comparisons of old and new exp, yet the lookup takes up most of each line, and the names that differ are hard to pick out.

I turn the exp message into its own method, ShowExpGain, which takes the decoded reply. It returns at once in TW_CHECK mode and otherwise applies the same two comparisons as today. The empty branch disappears, and its comment moves next to the early return where it explains a real statement. I pass the whole message object and not separate numbers, because the numeric type of exp is not stated in these lines and I have no wish to guess it in a signature.

For the lookup I add a small private property, vipModel, that returns the singleton each time it is read. A local variable in each handler would also shorten the lines, but then the new method would need the model handed to it or would look it up again. A field filled in the constructor would be shorter still, but it would change when the model is first fetched. The property keeps every access going through the singleton, as it does now.

Take a stored exp of 100 and a reply carrying 150, outside TW_CHECK. Today the outer condition holds, the mode test fails, and the else shows the VIPControl_100 text followed by 50. With the new method the mode test does not return, 100 is above 0 and 150 is above 100, so the same text with 50 is shown through the same FAST type. If the stored exp is 0 and the reply carries 80, the first comparison fails in both versions and nothing appears.

In TW_CHECK mode the same 100 and 150 reach the empty branch today and no message is shown. After the change the method returns before looking at exp at all, with the same result. The order of the two tests is swapped, but both only read values, so I see no effect to preserve there. The early return leaves only the helper, which matters: the limit check, the two assignments and the refresh calls that follow must still run in this mode, and they do because they stay in the handler.

Order is the real hazard here. The gain is the difference between the reply and the exp still in the model, so the message has to come before the assignment of msg.exp. If someone moved the call below it, 150 would be compared with 150 and the message would never show. I put a comment at the call and another above the method to say so. The existing comment about the level comparison stays where it is, since that check still precedes the assignment of vipLevel.

The reward reply needs only the shorter lookup. Code 0 still adds the level to the reward list and then records the badge click, in that order, and any other code still goes to ErrorCodeManager. I leave that fully qualified call alone; shortening it would depend on how the name resolves across the imported namespaces, and it gains too little to be worth checking.

OpenVipConfirm has a milder form of the same problem. Its dialog sentence, two language entries around needVip, is concatenated in the first argument, and the remaining arguments trail off behind very deep indentation. I build the sentence in a local called content and then make the call with the arguments laid out readably. For needVip 3 the dialog still receives the VIPControl_200 text, then 3, then the VIPControl_300 text. The BUY_VIGOUR key, the callback, the null and the final 0 keep their positions.

Nothing outside the class should need to change. The new property and method are private, and OpenVipConfirm keeps its signature. The rest of the program calls getVipInfo and getReward on this controller, and neither is involved. The handlers also keep their names, so the registration of Fun_32_1 under 8193u stands as it is.

A test should pin down the message rule and the order. Replies of 150 against a stored 100, 100, 150 and 0 are useful cases: only the first and second should announce anything, with 50 as the gain in each, while equal values and a zero start stay silent. The 100 case should be repeated in TW_CHECK, expecting no message but exp stored as 150 all the same. A reply with a different level should trigger the limit request once, and one with the same level should not. These singletons probably make such tests awkward to set up, so a careful comparison of the two versions by hand is the least I would do.

@@ -32,6 +32,16 @@
 
 		}
 
+		// The VIP model that both reply handlers read and update. It is looked up on every
+		// access, so no reference is kept here.
+		private VIPModel vipModel
+		{
+			get
+			{
+				return Singleton<VIPModel>.Instance;
+			}
+		}
+
 		override protected void NetListener ()
 		{
 			AppNet.main.addCMD (8193u, Fun_32_1);
@@ -55,38 +65,47 @@
 			msg.read (data.GetMemoryStream ());
 
 			//记录vip礼包领取状态
-			Singleton<VIPModel>.Instance.UpdateVipReward (msg.lvl);
-			// The gain message needs a nonzero stored exp. The first reply, which arrives while
-			// exp is still 0, shows nothing. With 100 stored and 150 in the reply, it shows 50.
-			if (Singleton<VIPModel>.Instance.exp > 0 && msg.exp > Singleton<VIPModel>.Instance.exp)
-            {
-				if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
-				{
-					// In TW_CHECK mode an exp gain shows no message; level, exp, mall and
-					// function checks are still updated by this reply.
-				}
-				else
-					MessageManager.Show(LanguageManager.GetWord("VIPControl_100") + (msg.exp - Singleton<VIPModel>.Instance.exp).ToString(), MessageManager.ShowType.FAST);
-			}
+			vipModel.UpdateVipReward (msg.lvl);
+
+			// This compares against the old exp, so it must run before exp is overwritten below.
+			ShowExpGain (msg);
 
 			// This compares against the old level, so it must run before vipLevel is overwritten
 			// below; after the assignment it could never see a change.
-			if (Singleton<VIPModel>.Instance.vipLevel != msg.vip)
+			if (vipModel.vipLevel != msg.vip)
 				Singleton<MallMode>.Instance.ApplyLimitInfo (2, true);
 
-			Singleton<VIPModel>.Instance.vipLevel = msg.vip;
-			Singleton<VIPModel>.Instance.exp = msg.exp;
+			vipModel.vipLevel = msg.vip;
+			vipModel.exp = msg.exp;
 
 			//最新等级刷一遍
 			MeVo.instance.vip = msg.vip;
             // This must follow the MeVo assignment, because UpdateVipInfo passes MeVo.instance.vip
             // to the player's map object.
-            Singleton<VIPModel>.Instance.UpdateVipInfo ();
+            vipModel.UpdateVipInfo ();
 
 			//刷新商城界面
 			Singleton<MallMode>.Instance.VipUp();
 
 			FunOpenMgr.Instance.CheckNeedOpen();
+		}
+
+		// Shows how much exp the reply adds to the stored value. Call it before the reply is
+		// stored in the model, otherwise there is no difference left to show.
+		private void ShowExpGain(VipInfoMsg_32_1 msg)
+		{
+			// In TW_CHECK mode an exp gain shows no message; level, exp, mall and function
+			// checks are still updated by the reply handler.
+			if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
+				return;
+
+			// The gain message needs a nonzero stored exp. The first reply, which arrives while
+			// exp is still 0, shows nothing. With 100 stored and 150 in the reply, it shows 50.
+			if (vipModel.exp > 0 && msg.exp > vipModel.exp)
+			{
+				string gain = (msg.exp - vipModel.exp).ToString();
+				MessageManager.Show(LanguageManager.GetWord("VIPControl_100") + gain, MessageManager.ShowType.FAST);
+			}
 		}
 
 		void Fun_32_2(INetData data)
@@ -97,8 +116,8 @@
 			// badge marked as seen, though the model only records that while the level is buyable.
 			if (msg.code == 0)
 			{
-				Singleton<VIPModel>.Instance.AddVipReward (msg.vip);
-				Singleton<VIPModel>.Instance.AddBuyVipHHHDClickRecord(msg.vip);
+				vipModel.AddVipReward (msg.vip);
+				vipModel.AddBuyVipHHHDClickRecord(msg.vip);
 			}
 			else global::com.game.Public.Message.ErrorCodeManager.ShowError (msg.code);
 		}
@@ -106,8 +125,11 @@
 
 		public void OpenVipConfirm(int needVip)
 		{
-			ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("VIPControl_200") + needVip + LanguageManager.GetWord("VIPControl_300"), "BUY_VIGOUR",
-			                                                          vipConfirmCallBack, LanguageManager.GetWord("VIPControl_400"), null, LanguageManager.GetWord("ConfirmView.Cancel"), 0);
+			string content = LanguageManager.GetWord("VIPControl_200") + needVip + LanguageManager.GetWord("VIPControl_300");
+
+			ConfirmMgr.Instance.ShowCommonAlert(content, "BUY_VIGOUR",
+				vipConfirmCallBack, LanguageManager.GetWord("VIPControl_400"),
+				null, LanguageManager.GetWord("ConfirmView.Cancel"), 0);
 		}
 
 		void vipConfirmCallBack()
